The listener and tool-manager invoker wrappers handle failure badly. If one of them is constructed with a zero handle, the type check lets it through, because JNI treats a null reference as an instance of every class. The constructor then asks JNI for the class of a null object and fails in an obscure way, far from the real mistake.

Separately, when a forwarded Java call throws, the thumbnail and download-event forwarders leak the JNI local reference they created for the call. Each wrapper should reject a null handle at once, with a message that names the expected interface. JNI references should also be released whether or not the Java call succeeds.

The three invoker classes, for the text search listener, the thumbnail listener and the tool manager, share one construction pattern. The constructor passes the handle through a static Validate method as the argument to the base constructor. Validate calls JNIEnv.IsInstanceOf against the interface's java_class_ref and throws InvalidCastException if that check fails. Once the base constructor has run, the constructor body calls JNIEnv.GetObjectClass on Handle and promotes the result to a global reference in class_ref.

The gap is the zero handle. By the JNI definition, IsInstanceOf answers true for a null reference, since a null can be cast to any class. A zero handle therefore passes Validate. It then probably reaches the base constructor unchanged, and the constructor body calls GetObjectClass on a null object. That is not a valid JNI operation. The likely result is a runtime abort or an error with no mention of the listener type. Whoever made the call only learns that something went wrong deep inside JNI, not that they handed a wrapper nothing to wrap.

I want Validate to handle this case itself, before the type check. A zero handle should fail with ArgumentNullException for the handle parameter. The message should name the interface the caller tried to wrap, using the same dotted interface name the existing cast message already uses. The existing InvalidCastException path stays as it is, including its text, so callers that catch it today behave the same. Putting the check in Validate rather than in the constructor body is deliberate. Validate runs before the base constructor, as its comment says, so the exception is raised before any managed peer exists and nothing half-initialised is left for finalisation or Dispose. That matches the contract the comment already promises for a wrong-type object.

In practice the runtime creates these invokers through Java.Lang.Object.GetObject. That call probably returns null for a zero handle without constructing anything, so the runtime path is unlikely to hit the new branch. The constructors are public, though, and code that builds a wrapper by hand from a handle it got elsewhere is exactly where a stale or zeroed IntPtr turns up. The new check costs one comparison per construction.

The second weakness is in two forwarding methods that create a JNI local reference for an argument. In the thumbnail invoker, OnThumbReceived creates native_p1 with JNIEnv.NewArray, calls the Java method, and only afterwards copies the array back and calls DeleteLocalRef. In the tool manager invoker, OnDocumentDownloadEvent creates native_p4 with JNIEnv.NewString and deletes it after the call. In both methods the deletion sits on the success path only. JNIEnv.CallVoidMethod surfaces a pending Java exception as a managed exception, so any throw from the Java listener skips the cleanup. The local reference then lives until the enclosing JNI frame is popped. On a thread that stays attached and keeps receiving thumbnails or download events, that may not happen for a long time, and the local reference table fills up. The comment on OnDocumentDownloadEvent states this as the very reason for the deletion, so failing to delete on error defeats its stated purpose.

The fix is a try/finally around the Java call in each method. In OnDocumentDownloadEvent the call goes inside try and DeleteLocalRef goes inside finally. In OnThumbReceived the call and the copy back into p1 both go inside try, and the deletion goes in finally. The copy back stays on the success path on purpose. When the Java side threw, the array may hold partial changes, and mirroring them into the caller's array would be surprising. The finally keeps the existing condition that p1 is not null, so a null p1 behaves exactly as it does now: nothing is copied and nothing is deleted. The doc comment above OnThumbReceived and the comment inside OnDocumentDownloadEvent describe cleanup as something that happens afterwards, and they need a sentence saying it also happens when the Java call throws, and that in the thumbnail case nothing is copied back then.

I also consider an alternative: catching the exception in the forwarders and converting or logging it. I reject it. The caller of the interface method should see the Java failure as it is, and swallowing it would hide listener bugs. The finally blocks do not catch anything, so the exception still propagates with its original type and stack.

There are other places with a similar shape that I leave alone. The static n_ callbacks could meet a null result from GetObject. Handling that would mean changing what Java observes when a peer is gone, which is a different question from these two problems. The Selection getters create no temporary references that could leak, and the implementor classes hold no JNI resources of their own beyond their peer.

Here is how a concrete case plays out now and after the change. A call such as new ITextSearchListenerInvoker (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) currently passes Validate, because IsInstanceOf returns true for null. It then fails inside GetObjectClass with an error that says nothing about TextSearchListener. After the change the same call throws ArgumentNullException for handle, with the message "Unable to wrap a null JNI handle as type 'pdftron.PDF.PDFViewCtrl.TextSearchListener'.". The thumbnail and tool manager invokers do the same with their own interface names. A non-null handle whose object implements a different interface still gets the unchanged "Unable to convert instance of type ..." InvalidCastException.

For the thumbnail path, suppose OnThumbReceived is called with p1 holding 1, 2 and 3, and the Java listener throws. Today the exception propagates, p1 still holds 1, 2 and 3, and native_p1 is never deleted. After the change the exception still propagates and p1 still holds 1, 2 and 3, but native_p1 is deleted in the finally block. When the Java listener succeeds, the behaviour is the same as now: any changes it made are copied into p1, and the reference is deleted. For OnDocumentDownloadEvent with any string, a throwing listener now still has its native_p4 string deleted, and a successful call runs exactly as before.

The shared pieces stay as they are: the class_ref handling in the constructors and Dispose, the static java_class_ref lookups, the method ID caching, and the connector delegates. The event-raising implementors that the control's event code creates are not involved, so subscribing to TextSearchProgress and the other events works as before.

A test should construct each of the three invokers with IntPtr.Zero and assert ArgumentNullException, with the parameter name handle and a message containing the interface name. It should also construct one with a Java object of an unrelated class and assert that InvalidCastException and its unchanged message still appear. For the cleanup, a test can wrap a Java listener whose onThumbReceived throws, call OnThumbReceived many times in a loop on one attached thread, and check that the loop finishes without exhausting local references. It should also assert that the passed array is unchanged after each failed call. A similar loop over OnDocumentDownloadEvent with a throwing tool manager covers the string path.

@@ -143,11 +143,16 @@
 
 		/// <summary>
 		/// Runs as a constructor argument, so it runs before the base constructor takes the handle.
+		/// A zero handle is rejected with ArgumentNullException first, because JNI reports a null
+		/// reference as an instance of every class and the type check alone would let it through.
 		/// An object that does not implement the Java interface is rejected with
 		/// InvalidCastException before any wrapper exists.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", string.Format ("Unable to wrap a null JNI handle as type '{0}'.", 
+						"pdftron.PDF.PDFViewCtrl.TextSearchListener"));
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
 						JNIEnv.GetClassNameFromInstance (handle), "pdftron.PDF.PDFViewCtrl.TextSearchListener"));
@@ -407,6 +412,9 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", string.Format ("Unable to wrap a null JNI handle as type '{0}'.", 
+						"pdftron.PDF.PDFViewCtrl.ThumbAsyncListener"));
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
 						JNIEnv.GetClassNameFromInstance (handle), "pdftron.PDF.PDFViewCtrl.ThumbAsyncListener"));
@@ -465,17 +473,21 @@
 		/// Works in the opposite direction. NewArray sends a Java copy of p1, and after the call
 		/// that copy is written back into p1, so changes made on the Java side show up in the
 		/// caller's array. The local reference is then freed. Both steps are skipped when p1 is
-		/// null.
+		/// null. If the Java call throws, nothing is copied back, but the local reference is still
+		/// freed before the exception propagates.
 		/// </summary>
 		public void OnThumbReceived (int p0, int[] p1, int p2, int p3)
 		{
 			if (id_onThumbReceived_IarrayIII == IntPtr.Zero)
 				id_onThumbReceived_IarrayIII = JNIEnv.GetMethodID (class_ref, "onThumbReceived", "(I[III)V");
 			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onThumbReceived_IarrayIII, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
-			if (p1 != null) {
-				JNIEnv.CopyArray (native_p1, p1);
-				JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onThumbReceived_IarrayIII, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+				if (p1 != null)
+					JNIEnv.CopyArray (native_p1, p1);
+			} finally {
+				if (p1 != null)
+					JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
@@ -568,6 +580,9 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", string.Format ("Unable to wrap a null JNI handle as type '{0}'.", 
+						"pdftron.PDF.PDFViewCtrl.ToolManager"));
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
 						JNIEnv.GetClassNameFromInstance (handle), "pdftron.PDF.PDFViewCtrl.ToolManager"));
@@ -733,11 +748,15 @@
 		{
 			if (id_onDocumentDownloadEvent_IIIILjava_lang_String_ == IntPtr.Zero)
 				id_onDocumentDownloadEvent_IIIILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onDocumentDownloadEvent", "(IIIILjava/lang/String;)V");
-			// NewString makes a local Java string reference for the call. It is deleted afterwards
-			// so that repeated download events do not fill the JNI local reference table.
+			// NewString makes a local Java string reference for the call. It is deleted afterwards,
+			// also when the Java call throws, so that repeated download events do not fill the JNI
+			// local reference table.
 			IntPtr native_p4 = JNIEnv.NewString (p4);
-			JNIEnv.CallVoidMethod (Handle, id_onDocumentDownloadEvent_IIIILjava_lang_String_, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (native_p4));
-			JNIEnv.DeleteLocalRef (native_p4);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onDocumentDownloadEvent_IIIILjava_lang_String_, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (native_p4));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p4);
+			}
 		}
 
 		static Delegate cb_onDoubleTap_Landroid_view_MotionEvent_;
